The periodic lobby-list refresh does not keep the join window in step with each reply. When two neighbouring lobbies vanish at once, one row can survive. When the selected lobby's data changes, the detail panel and join target keep the old values.

OnSteamLobbyListReceived first merges every lobby through AddServer. It then scans the scroll view by index and calls DestroyImmediate on any row whose HostId is missing from lobbyList. It does this inside the same forward loop that reads items[i] and itemCount. The scroll view probably drops the destroyed row from its item list, and if so the row after it slides into the current index and the loop steps past it. Take rows A, B and C with a reply that holds only A. At i = 1, B is destroyed and C moves to index 1. The loop moves to i = 2, finds itemCount is 2, and stops, so C stays listed until the next reply. Under the new lines the scan only collects the stale rows. A second loop then clears the selection if needed and destroys them, so B and C both go in the same reply.

I prefer collecting first over counting the index backwards. Collecting does not depend on how the scroll view updates items after DestroyImmediate. It also keeps the scan free of side effects from SetSelectedServer(null), which itself deselects the row held in userData.

The second problem is in AddServer. When a row with the same HostId already exists, it calls item.SetServer(info) and returns. _SelectedServer and the detail panel still point at the earlier ServerInfo. If the host changes the level, the row shows the new data, but the scenario name, preview, description and alliance images keep the old scenario. On LAN the connect also uses the old IPAddress and Port. The fix: if the refreshed row is the one in scenariosScrollView.userData, call SetSelectedServer(info). With a server whose scenario is found, that method only refills the panel and leaves userData and the highlight alone, so there is no loop back into OnServerItemSelected. This path serves LAN results too, which is wanted.

A test should cover three cases. First, a reply that drops two adjacent rows leaves neither. Second, dropping the selected row still clears the panel. Third, a reply that changes the selected lobby's levelid updates the scenario shown.

@@ -217,6 +217,10 @@
 			if(item != null && item.Server.HostId == info.HostId)
 			{
 				item.SetServer(info);
+				// The selected row's details are refreshed too, so the panel and the join target
+				// follow the latest info instead of the one seen when the row was picked.
+				if(scenariosScrollView.userData == item)
+					SetSelectedServer(info);
 				return;
 			}
 		}
@@ -280,19 +284,21 @@
 		}
 
 		// Remove missing servers
+		// Rows whose HostId is missing from the latest reply are collected first and removed after
+		// the scan, so destroying one row cannot make the scan skip the next.
+		List<iGUISmartPrefab_JoinGameServerItem> staleItems = new List<iGUISmartPrefab_JoinGameServerItem>();
 		for(int i = 0; i < scenariosScrollView.itemCount; i++)
 		{
 			iGUISmartPrefab_JoinGameServerItem item = scenariosScrollView.items[i].GetComponent<iGUISmartPrefab_JoinGameServerItem>();
-			// Rows whose HostId is missing from the latest reply are removed. If the selected row
-			// goes, the selection is cleared first.
 			if(item != null && lobbyList.Find(l => {return l.SteamId.ConvertToUint64().ToString() == item.Server.HostId;}) == null)
-			{
-				// Was destroyed, remove
-				if(scenariosScrollView.userData == item)
-					SetSelectedServer(null);
-				DestroyImmediate(item.gameObject);
-			}
-			
+				staleItems.Add(item);
+		}
+		foreach(iGUISmartPrefab_JoinGameServerItem item in staleItems)
+		{
+			// Was destroyed, remove. If the selected row goes, the selection is cleared first.
+			if(scenariosScrollView.userData == item)
+				SetSelectedServer(null);
+			DestroyImmediate(item.gameObject);
 		}
 		scenariosScrollView.refreshRect();
 		// Polling continues only while the window is enabled; Update then sends the next request.
